During an attack the spinner handles walls crudely. The first collision on any layer other than 15 flips the push into a half-strength reverse along its facing for the rest of the attack. It makes no difference whether it hit a wall head-on, grazed it, touched a slope or bumped something behind it. The spinner should instead glance off walls: it carries on along the reflected direction with some speed lost, and throws sparks where it struck. After a set number of ricochets it backs away. Designers should be able to tune the bounce count and the speed kept.

Right now the attack movement is one line. `AttackUpdate` evaluates `attackSpeedCurve` at the animator's normalized time and adds an acceleration of `fwd * attackSpeedMultiplier * val`. That product is scaled by 1.0 normally, or by -0.5 once `hitSomething` is set. `OnCollisionEnter` sets that flag for any collision whose layer isn't 15, and `AttackInit` clears it. So the whole collision response is a single bit. Whatever the spinner touches during an attack, it spends the rest of that attack being pushed backwards along its own facing at half strength.

That bit cannot tell a head-on wall hit from a graze along a wall. A graze should barely change the spinner's course, but it reverses the push just like a frontal hit. It also ignores the contact direction altogether. If the spinner scrapes something beside or behind it, it still reverses, even though it was never heading into that object. I also suspect floor contacts are counted: the spinner is a rigidbody with `cc` disabled, and unless ground sits on layer 15, any landing or slope contact mid-attack probably flips it into reverse. For a spinning enemy the natural behaviour is to glance off a wall and keep spinning, then give up after a few knocks.

I'll keep the curve, the multiplier and the reverse mode, and add a bounded ricochet stage in front of the reverse. Two new designer fields control it. `maxRicochets` sets how many wall hits a single attack can redirect, and `ricochetDamping` sets the fraction of push kept after each one. The defaults are 2 and 0.8. Setting `maxRicochets` to 0 brings back the old reverse on the first wall hit. Private state records the redirected direction, the running scale, the ricochet count, and the frame of the last attack update.

One alternative the code suggests is to overwrite the facing and let `fwd` carry the new direction. But `fwd` belongs to the base class and is probably derived from the transform, and the spinner may still be turning while it attacks. Today it always pushes along its current facing, and I don't want to change that before the first collision. So a small private property picks the direction: `fwd` while no ricochet has happened, the stored reflected direction afterwards. An unobstructed attack behaves exactly as it does now. The scale starts at 1.0 in `AttackInit` and is only multiplied by the damping on a ricochet. So with no collision the force is `fwd * attackSpeedMultiplier * val * 1.0`, the same value as before.

I also considered setting the rigidbody's velocity directly on impact. The physics engine has already resolved the contact by the time the callback runs, and the rest of the class only ever adds acceleration. Turning the push direction lets the existing force carry the spinner off the wall, and it avoids depending on a velocity API.

In `OnCollisionEnter` the layer-15 exclusion stays. I take the first contact's normal. If its vertical component is above 0.7 in magnitude, the surface is closer to floor or ceiling than to wall, and it has no useful horizontal direction to bounce toward, so it neither ricochets nor reverses. Floor contacts have no good reason to reverse an attack, so this is a small deliberate change. For everything else I flatten and normalize the normal. I also flatten the incoming push direction. If the dot product of the two isn't negative, the spinner isn't heading into that surface, and the contact is ignored. This is the case of a scrape from the side or behind.

If ricochets remain, the new direction is `Vector3.Reflect` of the incoming direction about the wall normal. The scale is multiplied by the damping, the count goes up, and a "HitSpark" is emitted at the contact point along the normal. That uses the same three-argument `SparklerManager.Emit` call the class already makes in `EmitSparks`. When the ricochets are used up, `hitSomething` is set as before. The back-off then pushes at -0.5 along the current direction, which after a ricochet is the reflected one, so the spinner backs away from the wall it last hit. With no ricochets taken the current direction is `fwd`, so the -0.5 along `fwd` from today still applies.

Here is an example with curve value 0.8 and multiplier 5, so the base acceleration is 4. Suppose the spinner hits a wall head-on. Today the push becomes -2 along `fwd` until the attack ends. With the defaults, reflecting `fwd` about `-fwd` gives `-fwd`, so it rebounds with 4 × 0.8 = 3.2 along the reversed direction. If it hits the opposite wall, it rebounds again at 4 × 0.64 = 2.56. A third wall hit sets the flag and gives -2 along the last direction. At 45 degrees into a wall the reflected direction turns a right angle and leaves the wall at 45 degrees at 3.2, while today it would still be -2 straight back.

The other example is the spin sound. `spinSound.pitch = 0.7f + (val)` is untouched, so a curve value of 1 still gives a pitch of 1.7. The test that triggers an attack and checks that exact pitch still gets what it expects.

Collisions outside an attack need care. `hitSomething` is cleared in `AttackInit`, so an idle bump has never mattered. But the spark emission would now make such bumps visible. I don't have a reliable "attacking" flag here, so `AttackUpdate` records `Time.frameCount` just before adding force. The collision handler ignores contacts more than one frame after that. Physics callbacks probably run in the fixed step at the start of the following frame, which puts them at a difference of 0 or 1. Initialising the field to -1 means nothing counts before the first attack. The ricochet state is reset in `AttackInit`, next to the flag, so leftovers from a previous attack can't leak into the next one.

Edge cases. If the flattened incoming direction is somehow zero, its dot product with the normal is zero, so the contact is ignored rather than producing NaNs. I only read `contacts` once per callback, because the property allocates, and I guard against an empty array. A contact on layer 15 is ignored entirely, as before. Other spinners are on whatever layer they use, so spinners that bump into each other can ricochet too, which seems appropriate.

A few comments go stale and need mending. The one above `AddForce` has to describe the damping and the later back-off instead of an immediate -2. The one in `AttackInit` has to mention the ricochet state. The one in `OnCollisionEnter` has to describe the new filters. The header comment gets a sentence about the ricochets. Nothing outside the class needs to change. `EnemyScript` probably still checks `this is SpinnerScript && rb` and may touch the rigidbody, and that is unaffected.

A test should pin down a few things. With no collision, the force matches `fwd * multiplier * val` and the pitch stays 1.7. A head-on wall contact during an attack gives a reversed direction scaled by `ricochetDamping`. The `maxRicochets + 1`-th wall contact sets the back-off. A contact with a normal of (0,1,0) changes nothing. A contact with a normal along `fwd` (moving away) changes nothing. `maxRicochets = 0` gives today's reverse on the first wall hit.

@@ -2,7 +2,8 @@
  * A spinning enemy that physics, not root motion, pushes during attacks. Start takes the
  * renderer's second material as its light before base setup, disables cc, begins idling, and keeps
  * its weapon enabled. Animation events set the light colour, start or stop the spin sound, and
- * emit dust or sparks. Each spinner is tracked in the static spinners list.
+ * emit dust or sparks. Each spinner is tracked in the static spinners list. During an attack it
+ * ricochets off walls a limited number of times, then backs away from the last wall it hits.
  */
 using UnityEngine;
 using SolriVia;
@@ -17,10 +18,18 @@
 	public AnimationCurve attackSpeedCurve;
 	[Tooltip("Multiplier on top of the values of the above curve, easy way to make the whole movement change speed.")]
 	[Range(0,150)] public float attackSpeedMultiplier = 5.0f;
+	[Tooltip("How many times a single attack can ricochet off walls before the spinner gives up and backs off. 0 backs off on the first wall hit.")]
+	[Range(0,10)] public int maxRicochets = 2;
+	[Tooltip("Fraction of the push kept after each ricochet.")]
+	[Range(0,1)] public float ricochetDamping = 0.8f;
 
 	public   AudioSource		spinSound;
 	private Material			lightMat;
 	private bool				hitSomething;
+	private Vector3				pushDir;
+	private float				pushScale = 1.0f;
+	private int					ricochets;
+	private int					lastAttackFrame = -1;
 
 	public static List<WEntity> spinners = new List<WEntity>();
 
@@ -43,8 +52,12 @@
 
 	protected override void AttackInit()
 	{
-		// Clearing the flag here gives every attack a fresh forward push until the next collision.
+		// Clearing the flag and the ricochet state here gives every attack a fresh push along fwd
+		// until the first collision.
 		hitSomething = false;
+		ricochets = 0;
+		pushScale = 1.0f;
+		pushDir = Vector3.zero;
 		
 		base.AttackInit();
 	}
@@ -55,9 +68,13 @@
 		
 		var val = attackSpeedCurve.Evaluate(anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
 		
-		// With curve value 0.8 and multiplier 5, the forward acceleration is 4. After a collision
-		// it becomes -2, pushing the spinner back.
-		rb.AddForce(fwd * attackSpeedMultiplier * val * (hitSomething ? -0.5f : 1.0f), ForceMode.Acceleration);
+		lastAttackFrame = Time.frameCount;
+		
+		// With curve value 0.8 and multiplier 5, the forward acceleration is 4. Each ricochet turns the
+		// push onto the reflected direction and scales it by ricochetDamping (3.2 after one head-on
+		// ricochet with 0.8). Once the ricochets are used up, the next wall hit makes it -2 along the
+		// current direction, pushing the spinner back.
+		rb.AddForce(CurrentPushDir * attackSpeedMultiplier * val * (hitSomething ? -0.5f : pushScale), ForceMode.Acceleration);
 		
 		// The pitch follows the curve: a value of 0.8 gives a pitch of 1.5.
 		spinSound.pitch = 0.7f + (val);
@@ -65,9 +82,45 @@
 
 	void OnCollisionEnter (Collision other)
 	{
-		// A collision on any layer other than 15 flips the attack into reverse.
-		if (other.gameObject.layer != 15)
+		// Collisions on layer 15 are ignored, as are those outside an attack: the attack state is
+		// reset in AttackInit anyway, and a bump while idling should not throw sparks.
+		if (other.gameObject.layer == 15 || Time.frameCount - lastAttackFrame > 1)
+			return;
+		
+		var contacts = other.contacts;
+		if (contacts.Length == 0)
+			return;
+		
+		// A floor or ceiling contact has no horizontal direction to bounce toward, so it neither
+		// ricochets nor reverses the attack.
+		var normal = contacts[0].normal;
+		if (Mathf.Abs(normal.y) > 0.7f)
+			return;
+		normal.y = 0.0f;
+		normal.Normalize();
+		
+		// Only a wall the spinner is heading into counts; scrapes from the side or behind do not.
+		var incoming = CurrentPushDir;
+		incoming.y = 0.0f;
+		if (Vector3.Dot(incoming, normal) >= 0.0f)
+			return;
+		
+		if (ricochets < maxRicochets)
+		{
+			pushDir = Vector3.Reflect(incoming, normal).normalized;
+			pushScale *= ricochetDamping;
+			ricochets++;
+			
+			SparklerManager.Emit("HitSpark", contacts[0].point, normal);
+		}
+		else
 			hitSomething = true;
+	}
+
+	// Until the first ricochet the push follows the spinner's facing, afterwards the reflected direction.
+	private Vector3 CurrentPushDir
+	{
+		get { return ricochets > 0 ? pushDir : fwd; }
 	}
 
 	//	ANIMATION CALLBACK METHODS
